The opened order model is one wide contract. Code that only needs an order's dishes, or only refreshes its clock-driven values and alerts, has to depend on all of it, and so does any test stub. The two dish item contracts also repeat amount, state and name without sharing a type, so common handling has to be written twice. Make the order's contents, its time-dependent part and the common dish data each usable on their own. The full model and both item types must still offer every member they offer now, with unchanged names, types and meaning.

IOpenedOrderInfoModel declares everything about an opened order in one flat list. Members that answer quite different questions sit side by side: StartedTimePayServiceTimeToShow next to the waiter, IsEmpty next to the bill flag, ProductNamesSearchList next to the prepayment sum. Nothing in the type says which members belong together, and nothing lets a consumer ask for fewer of them.

Two groups stand out. The first is what the order contains: IsEmpty, HaveNotDeletedProducts, HasPrintedNotDeletedProducts, ProductNamesSearchList, CourseStates and the two collections of dishes that are not deleted. The second is what moves with the clock: StartedTimePayServiceTimeToShow, TimeSinceOrderOpenedToShow and Alerts, together with UpdateTimeDependentProperties and RecalcAlerts, both of which take a now argument. Each group makes sense without the other, yet today they can only be had together.

The item contracts have the opposite problem. IOrderInfoItem and IOrderInfoSimpleItem each declare Amount, State and Name with the same types and the same comments, but no type connects them. A method that formats a dish line from those three values has to exist once per contract, or take the three values loose.

I solve this with base interfaces. IOrderContentInfoModel takes the seven content members, IOrderTimeDependentInfoModel takes the five time-related ones, and IOpenedOrderInfoModel inherits both next to IOrderInfoModel. IOrderInfoItemBase holds the three common dish members, and both item interfaces inherit it. Inheritance is the cheapest way to narrow a contract here, because an object that is already an opened order model is automatically each of its parts, with no adapter or conversion.

The obvious alternative for the items is to let IOrderInfoItem inherit IOrderInfoSimpleItem, since the simple one has exactly the common members. I reject that. The simple item is documented as a dish without components, while the other is documented as a dish with components in the combo case, so the relation would be false. It would also change the answer of any runtime test of the form "is IOrderInfoSimpleItem" for a full item. A neutral base keeps the two kinds distinct.

That leaves IOrderInfoSimpleItem with an empty body of its own. I accept this: the name still carries the meaning "no components", the collection NotDeletedSimpleItems is typed with it, and replacing it with the base everywhere would be a visible type change for no gain.

Another alternative is to add helper methods over the full model and leave the declarations alone. That would shorten some call sites, but a helper would still take IOpenedOrderInfoModel, so the dependency and the cost of a stub would stay as they are. The width of the type is the problem, so the type has to change.

A clock example shows the difference. Take a refresh routine that receives an order and the time 12:30, calls UpdateTimeDependentProperties and RecalcAlerts with it, and then reads Alerts. Under the present lines its parameter must be IOpenedOrderInfoModel, and a hand-written stub for it has to supply the dish collections, the search names and all the rest. Under the new lines the parameter can be IOrderTimeDependentInfoModel, and the stub has five members. The calls and the values they give are the same.

A dish example is just as plain. Say one full item has Amount 2 and Name "Soup", and one simple item has Amount 0.5 and Name "Bread". Today a method typed with IOrderInfoItem accepts the first and refuses the second at compile time. With the common base, one method typed with IOrderInfoItemBase accepts both and reads 2 and 0.5 from the same property. CookingStartTime, CookingFinishTime and Order remain on IOrderInfoItem only, since the simple item has nothing of the kind.

Callers that hold the full model are not affected in source. C# member lookup on an interface includes its base interfaces, so reading order.Alerts or order.IsEmpty still compiles and still reaches the same property on the implementing class. A class that implements the members implicitly, as ordinary public members, also satisfies the new arrangement without changes. Assemblies built against the present contracts do need a rebuild, because the declaring type of the moved members is different.

There are two things to check across the program. An explicit implementation written with the IOpenedOrderInfoModel prefix for a moved member would have to name the new declaring interface instead, and the same holds for Amount, State and Name on the items. Reflection that asks the interface type itself for a property does not search base interfaces, so a lookup of that sort would come back empty. I think both are improbable for plain view models, but a full build and a text search settle them.

Name clashes deserve the same care. A member that moves into a sibling base becomes ambiguous if IOrderInfoModel or IEntity happens to declare one with the same name, whereas today the derived declaration would hide it. The present declarations carry no new modifier, so such a clash probably does not exist, and the compiler would report it at the first use.

I keep the split at these groups. CourseStates is a judgement call; I count it with the contents because it describes the order's courses rather than its table or its money. UpdateDiscountsAndTotalSum stays on the full model: it takes no time argument and concerns sums, so it fits neither part. I also leave change notification off the new interfaces. A consumer that needs it can keep using the full model, and deciding that question for the narrow parts can wait for an actual need.

There is no logic here to unit test, so the compiler does most of the checking. What is worth pinning down is the shape. One small test can assign a full model to each of the two narrower interfaces and read a member through both routes, expecting the same value. Another can run one method typed with IOrderInfoItemBase over a full item and a simple item, and confirm that a full item is still not an IOrderInfoSimpleItem.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Представляет собой модель с информацией об открытом заказе
 	/// </summary>
-	public interface IOpenedOrderInfoModel : IOrderInfoModel
+	public interface IOpenedOrderInfoModel : IOrderInfoModel, IOrderContentInfoModel, IOrderTimeDependentInfoModel
 	{
 		/// <summary>
 		/// Идентификатор резерва
@@ -23,11 +23,6 @@
 		TableServiceState State { get; }
 
 		/// <summary>
-		/// Отображаемое время запущенной повременной услуги
-		/// </summary>
-		TimeSpan? StartedTimePayServiceTimeToShow { get; }
-
-		/// <summary>
 		/// Официант
 		/// </summary>
 		IWaiterModel Waiter { get; }
@@ -38,16 +33,6 @@
 		bool IsBill { get; }
 
 		/// <summary>
-		/// Заказ пуст
-		/// </summary>
-		bool IsEmpty { get; }
-
-		/// <summary>
-		/// В заказе есть неудаленные блюда
-		/// </summary>
-		bool HaveNotDeletedProducts { get; }
-
-		/// <summary>
 		/// Первый стол заказа
 		/// </summary>
 		ITableModel FirstTable { get; }
@@ -68,11 +53,6 @@
 		bool CanDelete { get; }
 
 		/// <summary>
-		/// Названия блюд для поиска
-		/// </summary>
-		IReadOnlyCollection<string> ProductNamesSearchList { get; }
-
-		/// <summary>
 		/// Сумма предоплаты
 		/// </summary>
 		decimal PrepaySum { get; }
@@ -88,16 +68,6 @@
 		string TabName { get; }
 
 		/// <summary>
-		/// Отображаемое время с момента открытия заказа
-		/// </summary>
-		TimeSpan TimeSinceOrderOpenedToShow { get; }
-
-		/// <summary>
-		/// Состояния курсов
-		/// </summary>
-		IReadOnlyCollection<bool> CourseStates { get; }
-
-		/// <summary>
 		/// Начальное количество гостей
 		/// </summary>
 		int InitialGuestCount { get; }
@@ -108,16 +78,6 @@
 		IReadOnlyObservableCollection<ITableModel> Tables { get; }
 
 		/// <summary>
-		/// Список не удаленных блюд с их составными компонентами
-		/// </summary>
-		IReadOnlyObservableCollection<IOrderInfoItem> NotDeletedProductsWithCompounds { get; }
-		
-		/// <summary>
-		/// Список не удаленных простых блюд
-		/// </summary>
-		IReadOnlyObservableCollection<IOrderInfoSimpleItem> NotDeletedSimpleItems { get; }
-
-		/// <summary>
 		/// Источник заказа
 		/// </summary>
 		string OriginName { get; }
@@ -136,11 +96,6 @@
 		/// В заказе есть проведенные фискальные платежи
 		/// </summary>
 		bool HasProcessedFiscalPayments { get; }
-
-		/// <summary>
-		/// В заказе есть неудаленные напечатанные позиции
-		/// </summary>
-		bool HasPrintedNotDeletedProducts { get; }
 
 		/// <summary>
 		/// Заказ обновляется
@@ -153,14 +108,71 @@
 		IBaseOrder BaseOrder { get; }
 
 		/// <summary>
+		/// Обновить информацию о скидках и общей сумме
+		/// </summary>
+		void UpdateDiscountsAndTotalSum();
+	}
+
+	/// <summary>
+	/// Представляет собой модель с информацией о составе заказа
+	/// </summary>
+	public interface IOrderContentInfoModel
+	{
+		/// <summary>
+		/// Заказ пуст
+		/// </summary>
+		bool IsEmpty { get; }
+
+		/// <summary>
+		/// В заказе есть неудаленные блюда
+		/// </summary>
+		bool HaveNotDeletedProducts { get; }
+
+		/// <summary>
+		/// В заказе есть неудаленные напечатанные позиции
+		/// </summary>
+		bool HasPrintedNotDeletedProducts { get; }
+
+		/// <summary>
+		/// Названия блюд для поиска
+		/// </summary>
+		IReadOnlyCollection<string> ProductNamesSearchList { get; }
+
+		/// <summary>
+		/// Состояния курсов
+		/// </summary>
+		IReadOnlyCollection<bool> CourseStates { get; }
+
+		/// <summary>
+		/// Список не удаленных блюд с их составными компонентами
+		/// </summary>
+		IReadOnlyObservableCollection<IOrderInfoItem> NotDeletedProductsWithCompounds { get; }
+
+		/// <summary>
+		/// Список не удаленных простых блюд
+		/// </summary>
+		IReadOnlyObservableCollection<IOrderInfoSimpleItem> NotDeletedSimpleItems { get; }
+	}
+
+	/// <summary>
+	/// Представляет собой модель с информацией о заказе, зависящей от текущего времени
+	/// </summary>
+	public interface IOrderTimeDependentInfoModel
+	{
+		/// <summary>
+		/// Отображаемое время запущенной повременной услуги
+		/// </summary>
+		TimeSpan? StartedTimePayServiceTimeToShow { get; }
+
+		/// <summary>
+		/// Отображаемое время с момента открытия заказа
+		/// </summary>
+		TimeSpan TimeSinceOrderOpenedToShow { get; }
+
+		/// <summary>
 		/// Оповещения по заказу
 		/// </summary>
 		IReadOnlyObservableCollection<IAlertModel> Alerts { get; }
-		
-		/// <summary>
-		/// Обновить информацию о скидках и общей сумме
-		/// </summary>
-		void UpdateDiscountsAndTotalSum();
 
 		/// <summary>
 		/// Обновляет все зависящие от текущего времени свойства
@@ -178,7 +190,35 @@
 	/// <summary>
 	/// Представляет собой модель блюда с компонентами в случае комбо
 	/// </summary>
-	public interface IOrderInfoItem : Brarovo.Framework.Data.IEntity
+	public interface IOrderInfoItem : Brarovo.Framework.Data.IEntity, IOrderInfoItemBase
+	{
+		/// <summary>
+		/// Время начала приготовления
+		/// </summary>
+		DateTime? CookingStartTime { get; }
+
+		/// <summary>
+		/// Время конца приготовления
+		/// </summary>
+		DateTime? CookingFinishTime { get; }
+
+		/// <summary>
+		/// Заказ, содержащий это блюдо
+		/// </summary>
+		IOpenedOrderInfoModel Order { get; }
+	}
+
+	/// <summary>
+	/// Представляет собой простую модель блюда без компонентов
+	/// </summary>
+	public interface IOrderInfoSimpleItem : IOrderInfoItemBase
+	{
+	}
+
+	/// <summary>
+	/// Представляет собой общие данные блюда, не зависящие от наличия компонентов
+	/// </summary>
+	public interface IOrderInfoItemBase
 	{
 		/// <summary>
 		/// Количество
@@ -191,44 +231,8 @@
 		OrderProductState State { get; }
 
 		/// <summary>
-		/// Время начала приготовления
-		/// </summary>
-		DateTime? CookingStartTime { get; }
-
-		/// <summary>
-		/// Время конца приготовления
-		/// </summary>
-		DateTime? CookingFinishTime { get; }
-
-		/// <summary>
-		/// Заказ, содержащий это блюдо
-		/// </summary>
-		IOpenedOrderInfoModel Order { get; }
-
-		/// <summary>
 		/// Название блюда
 		/// </summary>
 		string Name { get; }
 	}
-
-	/// <summary>
-	/// Представляет собой простую модель блюда без компонентов
-	/// </summary>
-	public interface IOrderInfoSimpleItem
-	{
-		/// <summary>
-		/// Количество
-		/// </summary>
-		decimal Amount { get; }
-
-		/// <summary>
-		/// Состояние
-		/// </summary>
-		OrderProductState State { get; }
-
-		/// <summary>
-		/// Название блюда
-		/// </summary>
-		string Name { get; }
-	}
 }
